On the report screen, changing the territory filter kind keeps the ID picked under the previous kind. An area ID is then read as a person, group or type, and territories are filtered by something nobody chose. Changing the kind should always put the sub-filter back to "All", show that in the bound control, and filter once.

The sub-filter list must also build for every kind. Today two territory types with the same name, or a repeated area ID, make reading it throw. Same-named types should each stay selectable, and a repeated area ID should be listed once.

The territory filter on this screen has two levels. SelectedTerritoryFilterIndex says which kind of filter is active, and SelectedTerritoryDataID holds the key of the entry chosen within that kind. The second number means nothing without the first: for kind 1 it is a position among the territory types, for kind 2 an area ID, for kind 3 a person ID and for kind 4 a field service group ID.

The setter of SelectedTerritoryFilterIndex does not respect that dependency. On a real change it stores the new index in publisherCount, raises three notifications and calls ApplyTerritoryFilter. It never touches pioneerCount, the field behind SelectedTerritoryDataID, so the key chosen for the old kind survives and is handed to the filter as if it belonged to the new one.

A concrete case makes it plain. The filter index is 2 and the user has picked the area with ID 5, so pioneerCount is 5. The user switches to index 3. Under the present lines publisherCount becomes 3, pioneerCount is still 5, and ApplyTerritoryFilter runs with that pair. It probably looks for territories of person 5, who may be anyone or may not exist. With the new lines pioneerCount is -1 before anything is raised, so the filter runs with index 3 and -1.

The value -1 is the right resting point because TerritoryFilterDataList always starts with an entry of key -1 labelled with the "All" text. It is the only key guaranteed to be present whatever the kind. I take it that ApplyTerritoryFilter treats -1 as no restriction, since that is what the list offers the user, but its body should be checked for this before merging.

I could do the reset by assigning the SelectedTerritoryDataID property instead of its field. That setter calls ApplyTerritoryFilter itself, so a switch from area 5 would filter twice. It would also stay silent when the key is already -1, because it only acts on a different value. Writing the field directly and raising the notification by hand gives exactly one filter run and a predictable set of notifications.

The order of those notifications matters. The existing comment says the three present ones make the view re-read the derived properties, the sub-filter list among them. A bound selector that receives a new list may lose its selection, or keep a key that happens to exist in both lists. So I raise the key for SelectedTerritoryDataID after those three, when the new list is in place, and I raise it even if the stored value was -1 all along. The control then has a reason to settle on "All" in the list it now shows.

Another route is to reject unknown keys in the SelectedTerritoryDataID setter, by checking whether the current list contains them. That does not solve the problem: the setter is not called when the kind changes, and ID 5 may well exist both as an area and as a person. The fault is that the kind changed, so the kind's setter is the place to deal with it. Remembering a separate choice per kind is also possible, but it adds state that nothing here asks for.

A reset is only useful if the new kind's list can be read, and two of the four branches can fail. The type branch computes each key with TerritoryTypes.IndexOf(item), which returns the first position of an equal name. With the names "House", "Flat", "House" the keys come out as 0, 1 and 0, and Dictionary.Add throws an ArgumentException on the third. In a binding this probably ends as an empty or outdated drop-down instead of a visible error.

For types I count the position while iterating. The same three names then give keys 0, 1 and 2, and for a list of distinct names the keys are exactly those that IndexOf gives. Skipping the second "House" would also avoid the exception, but if a territory stores its type as a position, which seems likely from the keys used, territories of type 2 could no longer be filtered for. Two entries with one label are a little awkward, yet each leads to its own type.

The area branch adds item.ID with no check at all, while the person and group branches both test ContainsKey first. Two areas with ID 7 therefore throw today, and so does an area whose ID is -1, because "All" already holds that key. An ID really is the identity there, so the behaviour the person branch already has is the right one: the first entry with an ID keeps it and later ones are passed over.

As three branches now need the same rule, I put it in one small private helper that takes the list, the ID and the label. The person and group branches give the same entries through it as before, and the group branch keeps its restriction to IDs above zero. The helper is not used for types, because silently skipping a type would hide a mistake in the counting.

I also name the four filter kinds and the "All" key as private constants. The reset and the list must agree on -1, and CanSelectSubFilter and the list must agree on 1 to 4. With bare numbers nothing ties them together, and the bug here comes from one number having several readings. The values do not change, so a view that binds to the indices is unaffected.

What callers can notice is limited. Code that sets SelectedTerritoryDataID first and SelectedTerritoryFilterIndex second now ends with -1 if the index really changes, so anything that restores a saved pair has to set the kind first. I should search the other parts of this class for that order. Setting the same index again still does nothing, so it does not clear a choice. Going from areas to persons and back starts at "All" each time. MainViewModel constructs the view model from a single data object, and that stays as it is.

Tests should pin the pair after a switch: index 2 with ID 5, then index 3, must leave SelectedTerritoryDataID at -1. They should check that the notification for that property arrives after the three others, also when the ID was already -1, and that assigning the same index keeps 5. For the list, I want repeated type names giving keys 0, 1 and 2 beside -1, two areas sharing ID 7 giving one entry with the first name, and an area with ID -1 leaving the "All" label untouched.

@@ -4,8 +4,10 @@
  * level. Most setters assign only when the new value differs by reference or value and then raise
  * a change notification, so setting an equal value does nothing. Some setters chain further work:
  * SelectedMonth reloads the weeks, and the three territory selectors re-run ApplyTerritoryFilter
- * after notifying. TerritoryFilterDataList is rebuilt on every read from
- * SelectedTerritoryFilterIndex, so it follows that index without its own stored state.
+ * after notifying. A new SelectedTerritoryFilterIndex also puts SelectedTerritoryDataID back to
+ * "All", because an ID only has a meaning within the filter kind it was picked for.
+ * TerritoryFilterDataList is rebuilt on every read from SelectedTerritoryFilterIndex, so it
+ * follows that index without its own stored state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,22 @@
 		/// </summary>
 		private List<Person> selectedPersonsToPrint = new List<Person>();
 
+		/// <summary>
+		/// Key of the "All" entry in TerritoryFilterDataList, the only key that every filter kind
+		/// offers.
+		/// </summary>
+		private const int AllTerritoryDataID = -1;
+
+		/// <summary>
+		/// Values of SelectedTerritoryFilterIndex that offer a sub-filter. Each one gives
+		/// SelectedTerritoryDataID a different meaning: a type position, an area ID, a person ID
+		/// or a group ID.
+		/// </summary>
+		private const int TerritoryFilterByType = 1;
+		private const int TerritoryFilterByArea = 2;
+		private const int TerritoryFilterByPerson = 3;
+		private const int TerritoryFilterByGroup = 4;
+
 		private int selectedTerritoryAreaIndex;
 
 		/// <summary>
@@ -220,7 +238,8 @@
 
 		/// <summary>
 		/// Raises three notifications before filtering so that properties derived from this index,
-		/// such as the sub-filter list, are re-read by the view.
+		/// such as the sub-filter list, are re-read by the view. The sub-filter choice goes back
+		/// to "All" on every change, so callers that set both must set this index first.
 		/// </summary>
 		public int SelectedTerritoryFilterIndex
 		{
@@ -230,7 +249,13 @@
 				if (publisherCount != value)
 				{
 					publisherCount = value;
+					// The field is written directly: going through SelectedTerritoryDataID would
+					// run the filter a second time.
+					pioneerCount = AllTerritoryDataID;
 					RaisePropertyChanged(ResourceStrings.GetString(-280703570)); RaisePropertyChanged(ResourceStrings.GetString(-280703605)); RaisePropertyChanged(ResourceStrings.GetString(-280703518));
+					// Raised last and even if the ID was "All" before, so that a bound control
+					// selects that entry in the list it has just re-read.
+					RaisePropertyChanged(ResourceStrings.GetString(-280703552));
 					ApplyTerritoryFilter();
 				}
 			}
@@ -244,10 +269,15 @@
 		{
 			get
 			{
-				return SelectedTerritoryFilterIndex == 1 || SelectedTerritoryFilterIndex == 2 || SelectedTerritoryFilterIndex == 3 || SelectedTerritoryFilterIndex == 4;
-			}
-		}
-
+				return SelectedTerritoryFilterIndex == TerritoryFilterByType || SelectedTerritoryFilterIndex == TerritoryFilterByArea ||
+					SelectedTerritoryFilterIndex == TerritoryFilterByPerson || SelectedTerritoryFilterIndex == TerritoryFilterByGroup;
+			}
+		}
+
+		/// <summary>
+		/// Key of the chosen entry in TerritoryFilterDataList. It belongs to the current
+		/// SelectedTerritoryFilterIndex and is put back to "All" when that index changes.
+		/// </summary>
 		public int SelectedTerritoryDataID
 		{
 			get { return pioneerCount; }
@@ -256,6 +286,7 @@
 				if (pioneerCount != value)
 				{
 					pioneerCount = value;
+					// SelectedTerritoryFilterIndex raises the same key when it resets this ID.
 					this.RaisePropertyChanged(ResourceStrings.GetString(-280703552));
 					ApplyTerritoryFilter();
 				}
@@ -270,52 +301,63 @@
 		{
 			get
 			{
-				Dictionary<int, string> territoryFilterDataList = new Dictionary<int, string>() { { -1, appContext.ProgramUI.All } };
-
-				// Type filter: each key is the type name's position from IndexOf, so for a list of
-				// two names the keys are 0 and 1.
-				if (SelectedTerritoryFilterIndex == 1)
-				{
+				Dictionary<int, string> territoryFilterDataList = new Dictionary<int, string>() { { AllTerritoryDataID, appContext.ProgramUI.All } };
+
+				// Type filter: each key is the type name's position, so for a list of two names
+				// the keys are 0 and 1. The position is counted, not looked up by name, so types
+				// that share a name still get separate keys.
+				if (SelectedTerritoryFilterIndex == TerritoryFilterByType)
+				{
+					int typeIndex = 0;
+
 					foreach (string item in appContext.ProgramUI.TerritoryTypes)
 					{
-						territoryFilterDataList.Add(appContext.ProgramUI.TerritoryTypes.IndexOf(item), item);
+						territoryFilterDataList.Add(typeIndex, item);
+						typeIndex++;
 					}
 				}
-				else if (SelectedTerritoryFilterIndex == 2)
-				{
-					// Area filter keys entries by area ID and uses the area name as the label.
+				else if (SelectedTerritoryFilterIndex == TerritoryFilterByArea)
+				{
+					// Area filter keys entries by area ID and uses the area name as the label;
+					// repeated IDs are skipped as for persons.
 					foreach (TerritoryArea item in appContext.TerritoryAreasList)
 					{
-						territoryFilterDataList.Add(item.ID, item.Name);
+						AddTerritoryFilterEntry(territoryFilterDataList, item.ID, item.Name);
 					}
 					
 				}
-				else if (SelectedTerritoryFilterIndex == 3)
-				{
-					// Person filter: the ContainsKey check skips a repeated ID, so the first
-					// person with that ID keeps the entry.
+				else if (SelectedTerritoryFilterIndex == TerritoryFilterByPerson)
+				{
+					// Person filter: a repeated ID is skipped, so the first person with that ID
+					// keeps the entry.
 					foreach (Person item in this.appContext.PersonListAssignTerritory)
 					{
-						if (!territoryFilterDataList.ContainsKey(item.ID))
-						{
-							territoryFilterDataList.Add(item.ID, item.FullNameReverseComma);
-						}
+						AddTerritoryFilterEntry(territoryFilterDataList, item.ID, item.FullNameReverseComma);
 					}
 				}
-				else if (SelectedTerritoryFilterIndex == 4)
+				else if (SelectedTerritoryFilterIndex == TerritoryFilterByGroup)
 				{
 					// Group filter takes only groups with a positive ID, so no group can collide
 					// with the -1 "All" key; repeated IDs are skipped as for persons.
 					foreach (FieldServiceGroup item in this.appContext.FieldServiceGroupsList.Where(a => a.ID > 0))
 					{
-						if (!territoryFilterDataList.ContainsKey(item.ID))
-						{
-							territoryFilterDataList.Add(item.ID, item.Name);
-						}
+						AddTerritoryFilterEntry(territoryFilterDataList, item.ID, item.Name);
 					}
 				}
 
 				return territoryFilterDataList;
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry keyed by a record ID. An ID that is already in the list, the "All" key
+		/// included, keeps its first label.
+		/// </summary>
+		private static void AddTerritoryFilterEntry(Dictionary<int, string> territoryFilterDataList, int id, string label)
+		{
+			if (!territoryFilterDataList.ContainsKey(id))
+			{
+				territoryFilterDataList.Add(id, label);
 			}
 		}
 
